Validation status under /app can only be read one item at a time: one request per domain, one per library. A page showing a branch with a dozen items needs a dozen round trips. Please let the UI ask for several domains and libraries on one branch in a single read-only GET, at /app/branches/{branch}/validation with repeatable `domain` and `library` query parameters, answered with the statuses grouped by kind and keyed by name. If any item fails, the whole request should return that item's usual error response. Access rules must match the existing validation routes, which stay unchanged.

The header comment states the present scope plainly: two read-only routes, one reporting on a domain and one on a library, both on a named branch. Each answers for exactly one item. The tail of the library handler shows the shape: one GetLibraryValidationStatusQuery goes out, then the value comes back with 200 or the error goes through ToHttpResult. Nothing in that contract lets a caller name two things at once, so any screen that lists a branch's contents pays one HTTP request for each row, along with the connection and authorization work that comes with it.

What I want is a third route that takes the branch from the path and a set of names from the query string. The path /app/branches/{branch}/validation reads naturally as the branch-wide sibling of the two existing ones. I use the singular parameter names `domain` and `library`, repeated once per item, because minimal APIs bind a repeated query key to a string array on a GET, and no separator has to be invented that might clash with a character in a name. One thing to check before merging is that no other /app mapping already claims this path, since two matching GET endpoints would make routing ambiguous.

I considered adding a new MediatR query that loads everything in one go. That would probably be cheaper at the data layer, but it belongs to the application project and needs its own handler and tests. The two existing queries already return the status the UI understands, so reusing them solves the round-trip problem here and guarantees that the combined answer can never disagree with the single-item answers. If the per-item cost turns out to matter, a bulk query can replace the loops later without altering the route or its payload.

The queries go out one after another rather than through Task.WhenAll. The query handlers probably resolve services from the request's scope, and something like a database context does not tolerate concurrent use. Running them in parallel would be faster on paper but risks intermittent failures that are hard to reproduce. Awaiting each in turn also makes the failure order predictable: domains first, in the order given, then libraries.

Failure handling is the real design choice. I could return partial results with a per-item error, but that needs a public error shape inside a 200 body, and the only error contract here is ToHttpResult. Silently leaving a failed item out would be worse, because the UI could not tell a broken name from one it never asked for. So the first failed result ends the request with the same response that its error already maps to. The comment in the handler says so, since a reader could reasonably expect partial results.

Take GET /app/branches/main/validation?domain=billing&domain=orders&library=shared. With the present lines, this code maps no such route, and the UI has to issue three separate requests instead. With the new lines, one request sends two domain queries and then one library query, and a fully successful run gives 200 with `billing` and `orders` under the domains and `shared` under the libraries. If `orders` fails, the caller gets the response for that error and the query for `shared` is never sent.

Edge cases are few. With ?domain=billing&domain=billing, Distinct leaves one name, so one query is sent and one entry comes back. The comparison is ordinal, so names that differ only in case count as separate items, and whether both exist is left to the query. Leaving out both parameters gives 200 with two empty groups, which is the honest answer to an empty selection; the arrays are nullable so that absence is not treated as a bad request. An empty value such as ?domain= is passed along as an empty name and judged by the query like any other. The branch goes through RouteSegmentDecoder with the same "branch" key that the domain handler's comment describes, while query values arrive already decoded by the framework.

Authorization has to follow the existing pattern exactly: the new route requires UiAccess when authEnabled is true and gets no requirement from this code otherwise. It is also excluded from the API description, like its neighbours. The header comment would be wrong in three places, the route count, the single query per handler and the word "both", so I bring it up to date, and the note in the domain handler about "both handlers" now names the library handler it actually means.

Tests should pin down the grouping and the keys for a mixed request, a single send for a repeated name, the empty groups when nothing is asked for, and the error response with no further sends once an item fails. A further test should confirm that an anonymous caller is refused on the new route when auth is on. The payload record can stay private because only its JSON matters to callers, and the names are used as dictionary keys, which the default web serializer settings leave as they were given.

@@ -1,9 +1,10 @@
 /*
- * Exposes two read-only /app routes that report validation status, one for a domain and one for a
- * library on a named branch. Each handler first passes the branch route value through
- * RouteSegmentDecoder, then sends a MediatR query. It turns the Result into 200 with the status
+ * Exposes three read-only /app routes that report validation status on a named branch: one for a
+ * domain, one for a library, and one for several domains and libraries together. Each handler
+ * first passes the branch route value through RouteSegmentDecoder, then sends one MediatR query
+ * per item asked for. It turns the outcome into 200 with the status
  * payload, or into the error's HTTP response via ToHttpResult. Mapping reads the auth flag once
- * from configuration. When it is on, both routes require the UiAccess policy; when it is off, this
+ * from configuration. When it is on, all routes require the UiAccess policy; when it is off, this
  * code adds no authorization requirement to them.
  */
 using MediatR;
@@ -44,6 +45,15 @@
         if (authEnabled)
             getLibraryValidation.RequireAuthorization("UiAccess");
 
+        // ── Validation Overview ────────────────────────────────────────
+        // GET /app/branches/{branch}/validation?domain=a&domain=b&library=c
+        var getValidationOverview = group.MapGet(
+                "/branches/{branch}/validation",
+                GetValidationOverview)
+            .ExcludeFromDescription();
+        if (authEnabled)
+            getValidationOverview.RequireAuthorization("UiAccess");
+
         return app;
     }
 
@@ -62,7 +72,7 @@
         Result<ValidationStatusResponse> result =
             await sender.Send(new GetDomainValidationStatusQuery(domain, branch), ct);
 
-        // Both handlers share this shape: the success value is returned as-is with 200, and any
+        // GetLibraryValidation shares this shape: the success value is returned as-is with 200, and any
         // failure is left to ToHttpResult to choose the status and body.
         return result.IsSuccess
             ? Microsoft.AspNetCore.Http.Results.Ok(result.Value)
@@ -84,4 +94,45 @@
             ? Microsoft.AspNetCore.Http.Results.Ok(result.Value)
             : result.Error.ToHttpResult();
     }
+
+    static async Task<IResult> GetValidationOverview(
+        string branch,
+        string[]? domain,
+        string[]? library,
+        HttpContext context,
+        ISender sender,
+        CancellationToken ct)
+    {
+        branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+
+        // Queries run one at a time because they share the request's scope. The first failure
+        // answers for the whole request; partial results are never returned.
+        var domains = new Dictionary<string, ValidationStatusResponse>();
+        foreach (var name in (domain ?? Array.Empty<string>()).Distinct())
+        {
+            Result<ValidationStatusResponse> result =
+                await sender.Send(new GetDomainValidationStatusQuery(name, branch), ct);
+            if (!result.IsSuccess)
+                return result.Error.ToHttpResult();
+            domains[name] = result.Value;
+        }
+
+        var libraries = new Dictionary<string, ValidationStatusResponse>();
+        foreach (var name in (library ?? Array.Empty<string>()).Distinct())
+        {
+            Result<ValidationStatusResponse> result =
+                await sender.Send(new GetLibraryValidationStatusQuery(name, branch), ct);
+            if (!result.IsSuccess)
+                return result.Error.ToHttpResult();
+            libraries[name] = result.Value;
+        }
+
+        return Microsoft.AspNetCore.Http.Results.Ok(
+            new ValidationOverviewResponse(domains, libraries));
+    }
+
+    // Statuses keyed by the names the caller asked for.
+    private sealed record ValidationOverviewResponse(
+        IReadOnlyDictionary<string, ValidationStatusResponse> Domains,
+        IReadOnlyDictionary<string, ValidationStatusResponse> Libraries);
 }
